Deleting a zone gets slower with every appliance in it. Once the server has confirmed the delete, the local clean-up handles each cached item strictly in turn: every appliance's schedules, every appliance's report data, then the hub's telemetry list. The user has to wait for all of it.

Let the clean-up steps that do not depend on each other overlap, so large zones finish sooner. The cache must end up the same after a successful delete. A failed step must still lead to the delete error, not the success page, though other clean-up steps may already have completed by then.

The cost is in what RemoveZone does after the API call returns. The loop over zoneToRemove.Appliances awaits two things per appliance: the invalidation of its ApplianceSchedules key, then TsiCacheHelper.RemoveApplianceFromReport. After the loop comes a full read, filter and write of the ApplianceTelemetry list. Each await holds up the next one, so the time grows with the number of appliances even where the steps have nothing to do with each other. This is the work behind the delete button on the settings page, and the success page only opens once all of it is done.

What can overlap follows from the cache keys. Each schedule entry has a key built from one appliance id, so no two invalidations meet. The telemetry list has its own key built from the hub id, separate from the Zones, EnergyUsageReport and ApplianceInfo entries. The report removals are different: every call passes the same SelectedZone.HubId and so probably reads and rewrites one shared report. Two of those running together could lose an update, so I keep them in the loop, one after another.

I therefore start the schedule invalidations and the telemetry rewrite together, right after the API call returns and before the zone list is read. The telemetry code moves into its own method, RemoveZoneFromCachedTelemetry, because it needs to be a single task that can be started early. Its body keeps the same key, the same empty-list fallback, the same null guard and the same filter on ZoneId. The combined task is awaited where the telemetry block stands today, so the "Local storage updated successfully." entry is still only written once everything has finished.

The simpler idea is to put the whole loop body into Task.WhenAll, but that would also run the report removals side by side, which is the one thing I don't consider safe. Moving the zone list and the two InvalidateObject calls into the overlapping group is possible too. Those are a fixed number of steps however big the zone is, so they gain little, and leaving them alone keeps the order of the main sequence easy to follow.

Take a zone with four appliances on a hub whose telemetry list holds seven entries, four of them for this zone. Today the loop awaits eight operations in a row, and the telemetry read and write follow, which makes ten. With the new code the loop awaits only the four report removals, while the four invalidations and the telemetry read and write proceed alongside. In both cases three telemetry entries are written back. With an empty appliance list there are no invalidations and no loop passes, and only the telemetry rewrite overlaps with the rest.

Failures need some care. Today an invalidation that throws stops the loop, and nothing after it runs. With the overlap, the same error surfaces at the later await, when the zone list has already been rewritten and the other invalidations are done. It still propagates out of the same sequence to HandleError, and the success page isn't reached. The server has already dropped the zone at that point, so a cache that is further cleaned up is closer to the truth. If a report removal throws first, the started work simply runs on, and a second error inside it would not be reported separately.

A null Appliances list still fails before any cache entry is written, because the schedule part is built before the telemetry method is called. One assumption still has to be checked: that RemoveApplianceFromReport neither reads nor writes the schedule or telemetry keys. Its arguments suggest that it only deals with the report.

A test should pin down the cache after deleting a zone with several appliances: no schedule entries for them, and other zones' telemetry intact. It should also hold one schedule invalidation open and check that the report removals go ahead, never more than one at a time, and that the success page waits. A last case makes an invalidation fail and expects the error handling and no navigation.

@@ -862,6 +862,22 @@
     }
    
     /// <summary>
+    /// Writes the hub's cached telemetry back without the entries of the given zone.
+    /// CheckAllAppliancesLocked and the schedules command read this same key.
+    /// </summary>
+    private async Task RemoveZoneFromCachedTelemetry(Zone zoneToRemove)
+    {
+        List<ApplianceOverview> applianceOverviews = await BlobCache.LocalMachine.GetObject<List<ApplianceOverview>>($"ApplianceTelemetry{zoneToRemove.HubId}")
+        .Catch(Observable.Return<List<ApplianceOverview>>(new List<ApplianceOverview>()));
+        if (applianceOverviews == null) {
+            applianceOverviews = new List<ApplianceOverview>();
+        }
+        //Changed to two steps because akavache no longer handles reading values populated in the past. So read the objects in, modify and write it back.
+        applianceOverviews = applianceOverviews.Where(x => x.ZoneId != zoneToRemove.ZoneId).ToList();
+        await BlobCache.LocalMachine.InsertObject($"ApplianceTelemetry{zoneToRemove.HubId}", applianceOverviews);
+    }
+
+    /// <summary>
     /// Deletes the zone through the API and then brings the local cache in line. It removes each
     /// appliance's schedules and report data, drops the zone from the hub's zone and telemetry
     /// lists, and invalidates the hub's energy report and the ApplianceInfo list. It finishes by
@@ -888,6 +904,15 @@
                         HubId = zoneToRemove.HubId
                     });
                     FenvoVex.Common.Util.Logger.LogEvent($"Successfully returned from API. Hub Id: {SelectedZone?.HubId} Zone Id: {SelectedZone?.ZoneId} Zone Name: {SelectedZone?.ZoneName}", this);
+
+                    // The appliance schedules and the telemetry list sit under keys of their own, so
+                    // their clean-up starts here and overlaps with the steps below.
+                    var independentCleanup = Task.WhenAll(
+                        Task.WhenAll(zoneToRemove.Appliances.Select(async appliance =>
+                        {
+                            await BlobCache.LocalMachine.Invalidate($"ApplianceSchedules{appliance.ApplianceId}");
+                        })),
+                        RemoveZoneFromCachedTelemetry(zoneToRemove));
 
                     // Remove the zone from the cache
                     var zones = await BlobCache.LocalMachine.GetObject<List<Zone>>($"Zones{zoneToRemove.HubId}").Catch(Observable.Return<List<Zone>>(new List<Zone>()));
@@ -902,9 +927,8 @@
                     // goes to HandleError, even though the zone is already gone on the server.
                     foreach (var appliance in zoneToRemove.Appliances)
                     {
-                        // Removes the cached schedules for each appliance in the deleted zone,
-                        // keyed by appliance id.
-                        await BlobCache.LocalMachine.Invalidate($"ApplianceSchedules{appliance.ApplianceId}");
+                        // These calls all concern the same hub's report, so they run one after
+                        // another.
                         await FenvoVex.Common.Util.TsiCacheHelper.RemoveApplianceFromReport(appliance.ApplianceId, SelectedZone.HubId);
                     }
                     
@@ -920,16 +944,9 @@
                     await BlobCache.LocalMachine.InvalidateObject<EnergyUsageReport>($"EnergyUsageReport{SelectedZone.HubId}");
                     await BlobCache.LocalMachine.InvalidateObject<List<ApplianceInfo>>("ApplianceInfo");
 
-                    List<ApplianceOverview> applianceOverviews = await BlobCache.LocalMachine.GetObject<List<ApplianceOverview>>($"ApplianceTelemetry{zoneToRemove.HubId}")
-                    .Catch(Observable.Return<List<ApplianceOverview>>(new List<ApplianceOverview>()));
-                    if (applianceOverviews == null) {
-                        applianceOverviews = new List<ApplianceOverview>();
-                    }
-                    //Changed to two steps because akavache no longer handles reading values populated in the past. So read the objects in, modify and write it back.
-                    applianceOverviews = applianceOverviews.Where(x => x.ZoneId != zoneToRemove.ZoneId).ToList();
-                    // Writes the hub's telemetry back without the deleted zone's entries.
-                    // CheckAllAppliancesLocked and the schedules command read this same key.
-                    await BlobCache.LocalMachine.InsertObject($"ApplianceTelemetry{zoneToRemove.HubId}", applianceOverviews);
+                    // Waits for the schedule and telemetry clean-up started above. A failure in it
+                    // surfaces here, before the success page is opened.
+                    await independentCleanup;
                     
                     FenvoVex.Common.Util.Logger.LogEvent("Local storage updated successfully.", this);
 
